Only the innermost open scope can be read back today. Code running inside nested scopes has no way to ask whether a scope with a particular id is open further out, or to walk outward from one scope to those around it. Make the open outer scopes reachable by id and step by step, so callers can use an enclosing scope's details. What the innermost lookup reports must not change.

The tracker keeps every open scope in mStack, a list of ScopeHandle whose Info is the ScopeInfo describing that scope. The reading side is much narrower than the storage. CurrentScope hands back mStack[count - 1].Info, the last entry, or null when nothing is open, and mStack itself is private. So once a second scope is begun, the first one is still on the stack but unreachable through the tracker. A caller that wants it has to carry its own reference alongside, which repeats bookkeeping the tracker already does.

Two questions seem worth answering: is a scope with this id open, and which scope is directly around this one. I answer them with FindScope, which takes a Guid, and EnclosingScope, which takes a ScopeInfo. Making the list public would answer both, but it would expose the handles and let outsiders alter the stack order. A parent reference on ScopeInfo would also work, yet it would go on pointing at a scope after that scope had closed, whereas reading mStack at the time of the call reflects only what is open now. The search is linear from the end of the list, which suits a stack of nested scopes that is probably shallow.

Take three scopes begun in order: A with id g1, B with id g2, and C again with id g1. At present CurrentScope gives C, and neither A nor B can be obtained from the tracker. With the new methods FindScope(g2) gives B, and FindScope(g1) gives C rather than A, because the search starts at the innermost end; that matches how nesting is normally read. EnclosingScope(C) gives B, EnclosingScope(B) gives A, and EnclosingScope(A) gives null. Starting from CurrentScope and stepping outward until null therefore visits C, B and A, so the outer g1 remains reachable even though the inner one hides it from the lookup by id.

EnclosingScope has to compare ScopeInfo references and not ids, since in that example an id match could confuse A with C. Its loop stops before index 0: the outermost entry has nothing around it, so falling through to null is the right answer there. The same null comes back for a scope that has left the stack and for a null argument, which matches no entry. I follow CurrentScope in returning null for absence, so callers handle all three lookups alike. The file's opening comment lists what the tracker reports, so it should mention the two new lookups as well.

CurrentScope keeps its signature and its result, which matters because ExpansionViewFilter assigns that result to a ScopeTracker.ScopeInfo variable. A test should pin down the three-scope example, including the repeated id, then an id that was never begun, then an empty tracker. It should also dispose C's handle and check that FindScope(g1) now gives A and that EnclosingScope(C) gives null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of nested scopes: BeginScope pushes a ScopeInfo and returns a handle whose
  * disposal pops it. CurrentScope reports the innermost scope still open, or null when none is
- * open.
+ * open. FindScope looks an open scope up by id, and EnclosingScope steps outward from one open
+ * scope to the one directly around it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
         }
 
         return mStack[count - 1].Info;
+    }
+
+    /// <summary>
+    /// Reports the innermost open scope with the given id, or null when no open scope has it.
+    /// </summary>
+    public ScopeInfo FindScope(Guid id) {
+        for (var i = mStack.Count - 1; i >= 0; i--) {
+            var info = mStack[i].Info;
+            if (info.Id == id) {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports the scope directly around the given one, or null when the given scope is the
+    /// outermost or is not open.
+    /// </summary>
+    public ScopeInfo EnclosingScope(ScopeInfo scope) {
+        // Ids may repeat on the stack, so the scope is matched by reference.
+        for (var i = mStack.Count - 1; i > 0; i--) {
+            if (mStack[i].Info == scope) {
+                return mStack[i - 1].Info;
+            }
+        }
+
+        return null;
     }
 
     private List<ScopeHandle> mStack = new List<ScopeHandle>();
